For this device's local conversations we can only get each folder's path and a comma-separated string of conversation ids. That is enough to adopt the folders, but not to show them to a person. The title and the update time each conversation carries are dropped along the way. Callers should also be able to get, for each folder, a short display name, the most recent conversation title, when the folder was last used, and the conversations themselves. The existing folder-and-ids result must stay exactly as it is, because adoption depends on it.

ProjectsOf takes the account's conversations and a device id, keeps those whose target is local, has a non-empty folder and belongs to that device, drops any with an empty id, groups the rest by folder and returns the folder path with its ids joined by commas. Its comment says this is the shape CodeLocal.Adopt takes, and for that job it is right. For anything that has to present the folders, it is too thin.

The gap sits in the final projection. Each CodeLocalConversation entering the grouping has a Title and an UpdatedAt, and both are gone once the ids are joined. A caller wanting to write "site, last used in March, about the header" would have to filter and group the same list again, repeating the rule for which conversations belong to this device. Two copies of that rule would sooner or later disagree, and a folder could be adopted without being shown, or the reverse.

I don't want to widen the tuple ProjectsOf returns. The desktop view deconstructs it into exactly a folder and an ids string, so a third element would break that loop at compile time. A separate method returning a named record is compatible, and it reads better than a tuple of five. I call the record CodeLocalFolderSummary and the method FolderSummariesOf, and I make ProjectsOf a projection over it, so the filter and the grouping exist once.

Take two conversations on device dev-1 in /home/dev/site, arriving in this order: id 41, titled "Fix the header", updated 2025-03-02T10:00:00Z, then id 37, untitled, updated 2025-02-11T08:30:00Z. The present lines yield one pair, /home/dev/site with "41,37", and nothing else. Under the new lines ProjectsOf yields the same pair, while FolderSummariesOf yields one summary with the name "site", the title "Fix the header", a last use of 10:00 UTC on 2 March 2025, and both conversations in that same order.

The display name needs a decision, because a conversation's target also has a label and it is tempting to use it. The desktop view passes the machine's name as that label when it moves a conversation to a folder, so every folder on one computer would probably end up with the same name. The last segment of the path is what distinguishes them. I take it with the Path helpers, after trimming a trailing separator. The folders are this device's own, so the path rules of the machine running the code are the proper ones. A root such as "/" has no last segment, and there I fall back to the whole folder text so that the name is never empty.

For the title I take the first one in the group that isn't blank, rather than strictly the title of the first conversation. Title is nullable, and a conversation that has just begun may well have none. Swap the two titles in the example, so that 41 is untitled and 37 is called "Fix the header": taking only the first would leave the summary without a title although the folder has a good one. If no conversation has a title the value is null, and the caller decides what to show in its place.

The last use is a real point in time rather than the raw string, since whoever shows it will want to format it or compare it with now. UpdatedAt is a nullable string, so parsing has to tolerate a missing or unreadable value. I use TryParse with the invariant culture, so the user's regional settings cannot change the reading, and I treat a time without an offset as UTC. That is probably what the server means, but it is worth confirming against a real reply. A value that can't be read counts as absent instead of failing the whole list.

Across a folder I take the maximum of the readable times. Max over nullable values skips the nulls and gives null when nothing is left, which is the answer I want for a folder with no usable date. It also compares instants, so 2025-03-02T10:00:00+02:00 correctly counts as earlier than 2025-03-02T09:00:00Z, although its text sorts later. The title, by contrast, follows the order of the incoming list, so callers should pass the conversations latest first. The comment on the new method says so.

The order of the folders and of the ids must not move. GroupBy yields groups in the order their keys first occur and keeps the elements of each group in source order, and both steps survive unchanged beneath the new projection. Turning a group into a list doesn't reorder it either. Evaluation also remains deferred, as it is today: nothing is summarised until someone enumerates, and ProjectsOf now does a little extra work for the name and date it then ignores. For a list of conversations that cost is negligible next to keeping two filters in step.

I leave folder comparison alone. Two spellings of a path that differ in case or in a trailing separator form two groups now, and they will form two summaries as well. Merging them would change what adoption receives, which is a different decision from giving people something to read. The comment describing the class gets a few more words, since the listing now serves display as well as adoption.

A test should pin that ProjectsOf still gives "41,37" for the example and that the summary over the same input carries the expected name, title and time. Further cases worth having are a newest conversation without a title, a folder where no date can be read, a root folder whose name is its own path, and conversations of another device or with an empty id, which must be absent from both results. None of these needs a server, because both methods are static and work on a list built by hand.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Telronex.Core.Api;
@@ -8,11 +9,24 @@
 /// <summary>One of the account's local code conversations, with the filesystem it last ran on.</summary>
 public sealed record CodeLocalConversation(string Id, string? Title, string? UpdatedAt, CodeTargetDto? Target);
 
+/// <summary>A folder that local conversations of one device ran on, with what a list of folders shows of it.</summary>
+/// <param name="Folder">The folder's full path, as the conversations' target has it.</param>
+/// <param name="Name">The last segment of the path; the whole path for a root.</param>
+/// <param name="LatestTitle">The title of the latest conversation that has one.</param>
+/// <param name="LastUsed">When a conversation of the folder was last updated; null if none has a readable time.</param>
+/// <param name="Conversations">The folder's conversations, in the order they were given.</param>
+public sealed record CodeLocalFolderSummary(
+    string Folder,
+    string Name,
+    string? LatestTitle,
+    DateTimeOffset? LastUsed,
+    IReadOnlyList<CodeLocalConversation> Conversations);
+
 /// <summary>
 /// The TELRONEX API decides each step of the local agent: <c>POST api/code/local/step</c> takes the turn's
 /// message or the results of the tools run here and answers what to say and which tools to run next. It also
-/// lists the local conversations (to adopt their folders on this device) and moves a conversation onto this
-/// device's folder.
+/// lists the local conversations (to adopt their folders on this device, or to show those folders with their
+/// latest title and last use) and moves a conversation onto this device's folder.
 /// </summary>
 public sealed class ServerStepClient : IStepClient
 {
@@ -91,10 +105,18 @@
     /// separated) — what <see cref="CodeLocal.Adopt"/> takes.
     /// </summary>
     public static IEnumerable<(string Folder, string Ids)> ProjectsOf(IReadOnlyList<CodeLocalConversation> conversations, string device) =>
+        FolderSummariesOf(conversations, device)
+            .Select(f => (f.Folder, string.Join(",", f.Conversations.Select(c => c.Id))));
+
+    /// <summary>
+    /// The same folders as <see cref="ProjectsOf"/>, in the same order, each with a name, its latest title and
+    /// its last use, to show them to the user. The conversations are expected latest first.
+    /// </summary>
+    public static IEnumerable<CodeLocalFolderSummary> FolderSummariesOf(IReadOnlyList<CodeLocalConversation> conversations, string device) =>
         conversations
             .Where(c => c.Target is { Kind: "local", Folder.Length: > 0 } t && t.DeviceId == device && c.Id.Length > 0)
             .GroupBy(c => c.Target!.Folder!)
-            .Select(g => (g.Key, string.Join(",", g.Select(c => c.Id))));
+            .Select(g => Summarize(g.Key, g.ToList()));
 
     /// <summary>The conversation now runs on this device's <paramref name="folder"/>.</summary>
     public async Task TargetAsync(string? conversationId, string device, string folder, string label, CancellationToken ct = default)
@@ -105,6 +127,21 @@
             CoreJson.Default.JsonElement, ct).ConfigureAwait(false);
     }
 
+    private static CodeLocalFolderSummary Summarize(string folder, List<CodeLocalConversation> conversations)
+    {
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(folder));
+        return new CodeLocalFolderSummary(
+            folder,
+            name.Length > 0 ? name : folder, // a root has no last segment
+            conversations.Select(c => c.Title).FirstOrDefault(t => !string.IsNullOrWhiteSpace(t)),
+            conversations.Max(c => Time(c.UpdatedAt)),
+            conversations);
+    }
+
+    /// <summary>A time as the API writes it, UTC unless it says otherwise; null if missing or unreadable.</summary>
+    private static DateTimeOffset? Time(string? text) =>
+        DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at) ? at : null;
+
     private static string? Str(JsonElement e, string name) =>
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 }
